Error text that includes a HAPI_State value can mislead. Value 2 belongs to two members, so a cook that ended with errors may be reported as HAPI_STATE_MAX_READY_STATE, and a value outside the enum shows up as a bare number. Callers need a dependable, readable description of every state, including unexpected ones, for use in their messages. Enum values and existing ToString results must stay the same.

HAPI_State gives the value 2 to both HAPI_STATE_READY_WITH_COOK_ERRORS and HAPI_STATE_MAX_READY_STATE. The second is only a bound: it marks the three ready states, 0 to 2. The runtime sees one number, though, and Enum.ToString makes no promise about which of two equal members it names. That hurts most in an error message, because value 2 is one of the two states that say something went wrong. A user who reads HAPI_STATE_MAX_READY_STATE learns nothing about failed cooking. HAPI_STATE_MAX, at 7, is also just a marker, yet ToString prints it as if it were a real state, and a value with no member at all prints as digits without context.

I can't fix this inside the enum. Removing or renumbering the alias would break any code that compares against it, and the numbers have to match the native side. An enum can't override ToString either. So I add an extension method, ToMessage, in a small static class right after the enum. It switches over the seven real states and returns plain words for each. A name lookup through reflection would meet the same alias problem again, and an array indexed by value would need its own bounds check for negative or large numbers. A switch avoids both, and its default branch is the natural home for unexpected values.

With value 2, ToString today may give either HAPI_STATE_READY_WITH_COOK_ERRORS or HAPI_STATE_MAX_READY_STATE; ToMessage always gives "ready with cook errors", whichever member the caller wrote. With value 9, ToString gives "9", while ToMessage gives "unknown state (9)". The number stays in that text because it is the only clue when the native library reports something this enum doesn't know. HAPI_STATE_MAX takes the same route and gives "unknown state (7)", which is right for a value that should never be reported as a state. The method throws nothing, so it can't hide the error being described. The alias can't have its own case label, since C# rejects two labels with the same constant, and it doesn't need one.

Nothing changes for existing callers: members, values and ToString are as before, and no message improves until the code that builds it calls ToMessage. Places that report cook or load progress are probably the first candidates, but that still has to be checked. I also put a comment on the cook errors member, where somebody choosing how to print the state will see the shared value. The header describes the file as mirroring native types, so it should say that this class has no native counterpart.

A test should pin the text for each value from 0 to 6, check that both names for 2 give the same text, and check that 7, 9 and -1 each give the unknown form with their number. A further check that the two error states give different texts is worthwhile, as telling them apart is the point.

@@ -4,6 +4,7 @@
  * transform kinds. The structs carry no StructLayout attribute, so C# gives them sequential layout
  * with default packing, and the field order here is the native order. Several enums hold alias
  * names that share a value with another member to mark ranges, defaults or maximums.
+ * HAPI_StateMessages has no native counterpart; it turns a HAPI_State into text for messages.
  */
 using System.Runtime.InteropServices;
 
@@ -211,6 +212,10 @@
 {
     HAPI_STATE_READY = 0,
     HAPI_STATE_READY_WITH_FATAL_ERRORS = 1,
+    /// <summary>
+    /// Shares value 2 with HAPI_STATE_MAX_READY_STATE, so Enum.ToString may return either name.
+    /// Use ToMessage for text that goes into a message.
+    /// </summary>
     HAPI_STATE_READY_WITH_COOK_ERRORS = 2,
     HAPI_STATE_STARTING_COOK = 3,
     HAPI_STATE_COOKING = 4,
@@ -221,6 +226,36 @@
     /// MAX_READY_STATE is 2, so the three READY states, 0 to 2, are the ones at or below it.
     /// </summary>
     HAPI_STATE_MAX_READY_STATE = 2,
+}
+
+public static class HAPI_StateMessages
+{
+    /// <summary>
+    /// Describes a state for error and status messages. MAX and values outside the enum are
+    /// reported as unknown, together with their number.
+    /// </summary>
+    public static string ToMessage(this HAPI_State state)
+    {
+        switch (state)
+        {
+            case HAPI_State.HAPI_STATE_READY:
+                return "ready";
+            case HAPI_State.HAPI_STATE_READY_WITH_FATAL_ERRORS:
+                return "ready with fatal errors";
+            case HAPI_State.HAPI_STATE_READY_WITH_COOK_ERRORS:
+                return "ready with cook errors";
+            case HAPI_State.HAPI_STATE_STARTING_COOK:
+                return "starting cook";
+            case HAPI_State.HAPI_STATE_COOKING:
+                return "cooking";
+            case HAPI_State.HAPI_STATE_STARTING_LOAD:
+                return "starting load";
+            case HAPI_State.HAPI_STATE_LOADING:
+                return "loading";
+            default:
+                return "unknown state (" + (int)state + ")";
+        }
+    }
 }
 
 public enum HAPI_StatusType
